At the end of its chain of lines a vehicle can only stop, or with looping enabled jump back to the start. That suits one-way traffic, but a ferry, lift or patrol that shuttles back and forth along the same route cannot be set up without hand-written scripts, and the teleport looks wrong on a path that is not meant to wrap around. I want a looping vehicle to optionally turn around at the end and drive the route back in the other direction, honouring the same random pause and still firing the end event.

The looping vehicle today has one behaviour at the end of its route. When the index runs past the last line in the direction of travel, `Update` sets `end`. If `loop` is set, it calls `TeleportToStart`, or schedules it through `WaitAndTeleport` when `maxPauseTime` is positive. Otherwise it clears `drive`. Either way it then invokes `onEnd`. `TeleportToStart` sums every line's `lowerToHigher`, negates the sum for positive speed and translates the transform by it. The vehicle reappears at the beginning and keeps moving the same way. Nothing lets a vehicle shuttle back along the route it just drove, which is what ferries, lifts and patrols do.

The sign of `speed` already carries the whole direction of travel. In `Update` it decides whether the index walks down or up. `TeleportToStart` uses it to choose the sign of the jump and the starting index. `GetMoveDirection` multiplies the current line's unit vector by `Mathf.Sign(speed)`. That means turning around needs no new direction state. Negating `speed` and putting the index on the right line is enough. Anything that reads the direction through `GetMoveDirection` follows the turn automatically. The sprite swapper that polls it every frame is one such reader, so it should show the vehicle facing back along the route without further work.

I make turning around a variant of looping rather than a third independent mode. The new `reverseAtEnd` flag sits under `loop` with the same `HideWhenFalse("loop")` attribute as `maxPauseTime`. It only shows in the inspector when looping is on, and the pause setting naturally covers both ways of continuing. If `reverseAtEnd` were a separate flag next to `loop`, I would have to decide which one wins when both are set. I would also have to explain why `maxPauseTime` is hidden while a mode that uses it is active. With `loop` off, the vehicle still stops exactly as before. With `loop` on and the new flag off, the teleport path is untouched.

The index is the subtle part. When the end is detected, `Update` has already reset `currentPathId`: to `Count - 1` for positive speed and to `0` for negative speed. That is right for a teleport, but for a turn the vehicle stands at the far end of the line it just finished and must drive that same line back. For positive speed the finished line is index 0. After negation the vehicle walks upward from 0. For negative speed the finished line is `Count - 1`, and after negation it walks downward from there. So the new `ReverseDirection` first negates `speed` and then sets the index from the new sign. It picks `Count - 1` if the new speed is positive and `0` otherwise. Deriving the index from the new sign, rather than patching the values in `Update`, keeps the end-of-route bookkeeping in `Update` unchanged and puts the turn logic in one place.

Take three lines, speed 2, starting closest to line 2. Under the present lines the vehicle drives lines 2, 1 and 0. At the end of line 0 the index becomes 2 and the transform jumps back by the negated sum of the three `lowerToHigher` vectors. With `reverseAtEnd` set, the same arrival makes speed -2 and the index 0. The vehicle then drives lines 0, 1 and 2 back toward the lower points. At the end of line 2, `currentPathId + 1 < Count` fails, so the index resets to 0 and `end` is set again. `ReverseDirection` makes speed 2 and the index 2, and the cycle repeats. A single-line path behaves just as well: both branches resolve to index 0 and only the sign of `speed` flips.

The pause needs its own coroutine because `WaitAndTeleport` ends with `TeleportToStart`. I add `WaitAndReverse`, mirroring it. It stores the speed, zeroes it so `Update` returns early during the wait, restores it and then calls `ReverseDirection`. Restoring the original value before negating matters. If I negated inside the wait, or stored the negated value, a zero speed could be flipped, or the turn could happen twice. During the wait the index still holds the value `Update` set for a teleport, but nothing moves while `speed` is zero, and `ReverseDirection` fixes the index as soon as the wait ends. This is the same window that already exists for the teleport pause, where `GetMoveDirection` reports whatever `Mathf.Sign(0)` gives. I do not change that.

Position needs no correction at the turn. Before `end` is evaluated, `Update` already writes `newPos - offsetToLine` to the transform, so the vehicle keeps the state `GetNextPosition` left it in at the end of the line. Driving the same line in the other direction should then move it back from that end. That relies on `LinePath.GetNextPosition` handling a negative move value from its higher end, which negative `speed` already exercises today. So it is probably fine, though I still want to check it in play mode.

Event order stays as it is: the continuation runs first, then `onEnd.Invoke()`. With no pause, a listener on `onEnd` already sees the reversed `speed` and the reset index. That is useful, for example to call `FlipSprite` only when the vehicle really turns. With a pause, the listener sees `speed` at zero, just as it does for the teleport pause today. `onPass` is untouched because passing between lines works the same in both directions.

I considered reusing `TeleportToStart` with a flag, or folding the turn into the index-reset branches inside `Update`. Both would tangle two different continuations into code whose comments describe only the teleport. A small method beside `TeleportToStart`, plus a matching coroutine beside `WaitAndTeleport`, keeps each behaviour readable. The branch in `Update` also becomes explicit about which continuation runs. I keep the structure for `maxPauseTime <= 0` and adjust the comment there so it covers turning around as well as jumping back.

Nothing public changes shape. `loop`, `maxPauseTime`, `speed`, `onPass`, `onEnd` and every method keep their names and meaning. The new field defaults to false, so existing scenes and the test that adds a car at -6, -1.5 behave exactly as before. `SetPathAndTeleport` keeps resetting the index to 0 whatever the sign, which is existing behaviour I leave alone. After a turn, the vehicle's direction of travel is the negated speed, so a path swap uses the current sign, as it always has.

The header comment at the top states that at the end the vehicle "stops, or with loop it jumps back". Once this option exists that is no longer the full story, so I extend it to mention turning around and the negated speed. I also extend the inline comment that walks through the index sequence for three lines, so it records where the index lands when the vehicle turns instead of teleporting.

A test should pin down the index and sign at both ends. With three lines and positive speed, after reaching the end of line 0 with `reverseAtEnd`, speed must be negative, `currentPathId` 0, and the transform must not have jumped by the summed vectors. After driving back, the same checks apply with speed positive and index 2. A second case should set a positive `maxPauseTime`. It should assert that speed is zero during the wait and equals the negated original afterwards. It should also check that `onEnd` fires once per turn and `onPass` once per line boundary.

@@ -3,8 +3,10 @@
  * and the nearest point on the line it started closest to. Each frame the offset position is
  * advanced on the current line. When that line reports its end, the index moves down for positive
  * speed or up for negative speed, and running past the last line in that direction counts as the
- * end. At the end the vehicle stops, or with loop it jumps back by the summed line vectors, after
- * a random pause if maxPauseTime is positive. onPass fires between lines and onEnd at the end.
+ * end. At the end the vehicle stops, or with loop it jumps back by the summed line vectors, or,
+ * with reverseAtEnd as well, turns around by negating speed and drives the same lines back. Both
+ * happen after a random pause if maxPauseTime is positive. onPass fires between lines and onEnd
+ * at the end.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,9 @@
 	public bool loop;
 	[HideWhenFalse("loop")]
 	public float maxPauseTime;
+	// Turns around at the end of the route instead of jumping back to its start.
+	[HideWhenFalse("loop")]
+	public bool reverseAtEnd;
 
 
 	public UnityEvent onPass, onEnd;
@@ -66,7 +71,8 @@
 
 			bool end = false;
 			// Positive speed walks the index downward. With three lines, starting at 2 goes 2, 1,
-			// 0, then ends and resets the index to 2.
+			// 0, then ends and resets the index to 2. When the vehicle turns around instead,
+			// ReverseDirection puts the index back on the line it just finished.
 			if(speed > 0)
 			{
 				if(currentPathId > 0)
@@ -92,8 +98,15 @@
 			{
 				if(loop)
 				{
-					// A maxPauseTime of 0 or less jumps back at once with no pause.
-					if(maxPauseTime > 0)
+					// A maxPauseTime of 0 or less turns around or jumps back at once with no pause.
+					if(reverseAtEnd)
+					{
+						if(maxPauseTime > 0)
+							StartCoroutine(WaitAndReverse(Random.value * maxPauseTime));
+						else
+							ReverseDirection();
+					}
+					else if(maxPauseTime > 0)
 						StartCoroutine(WaitAndTeleport(Random.value * maxPauseTime));
 					else
 						TeleportToStart();
@@ -158,6 +171,22 @@
 		}
 	}
 
+	void ReverseDirection()
+	{
+		speed = -speed;
+
+		// The line just finished is driven again the other way: line 0 after positive speed,
+		// the last line after negative speed. The new sign of speed picks it.
+		if(speed > 0)
+		{
+			currentPathId = multiLinePath.linePaths.Count - 1;
+		}
+		else
+		{
+			currentPathId = 0;
+		}
+	}
+
 	IEnumerator WaitAndTeleport(float waitTime)
 	{
 		float origSpeed = speed;
@@ -168,6 +197,16 @@
 		TeleportToStart();
 	}
 
+	IEnumerator WaitAndReverse(float waitTime)
+	{
+		float origSpeed = speed;
+		speed = 0;
+		yield return new WaitForSeconds(waitTime);
+		speed = origSpeed;
+
+		ReverseDirection();
+	}
+
 	public void SetDrive(bool d)
 	{
 		drive = d;
